Every player event is always reported to the auth server. An operator who wants less tracking traffic, for instance no per-kill and per-death events on a busy server, cannot silence one kind of event without losing the rest.

Let the server code turn a kind of event off and on again while running, by the name it is sent under, and ask whether it is currently on. Everything must be on by default, so nothing changes for existing callers. A disabled event must not be sent even when tracked directly with a prebuilt string, and disabled kills and deaths should cost no parameter building.

The class turns game happenings into named events and passes them to the auth server system. Today the only reasons an event is dropped are a missing login, session id or purchased item, a high class level that is not above zero, or a missing link in the chain from transport to auth server. None of those is a choice: given a valid session and a live connection, whatever is passed to SendTrack goes out. Someone who wants login and purchase figures but not a message for each kill has no means of saying so here.

Kills and deaths are where this matters most. The lobby manager reports each kill through SendKillTrack and each death through SendDeathTrack, so their number probably grows with the amount of fighting, while something like a logout happens about once per session. They are also the events with the longest argument lists: types, level name, item and two positions. So I want a disabled kill or death to stop at the guard at the top of its method, before any of that is turned into text.

The authoritative check belongs in SendTrack. Its own summary says that it can be called directly with a prebuilt string, so a switch that lived only in the individual Send methods would leave a way around it. The header also says that every Send method ends up there, which means one condition next to the session id check covers all events, including any added later. The additional checks in the kill and death guards only save work. If one of those two literals ever drifted from the name actually sent, SendTrack would still drop the event.

For the state I keep a set of disabled names instead of a set of enabled ones. An empty set then means that everything is sent, which is exactly the present behaviour, and the constructor needs no new argument, so the place that creates the helper compiles unchanged. A boolean per event would need a new member each time an event is introduced, and a single global switch would silence the figures that are still wanted. An enum of events would be tidier to call, but SendTrack takes a string name, so it would need a mapping or a changed signature.

Take SendTrack with "Kill", session id "s1" and "loginId=42". Under the present lines the session id is not empty, so the call moves on to the transport lookup. Under the new lines the same happens while nothing is disabled. After SetTrackEnabled("Kill", false), IsTrackEnabled("Kill") is false and the method returns at its first condition, while "Death" with the same session still goes through. SetTrackEnabled("Kill", true) takes the name out of the set, and kills flow again.

Names are compared exactly, so disabling "kill" leaves "Kill" on. I accept that, because event names are fixed literals and folding case would blur two names that the server might treat as different. What can trip a caller up is that the name is the one sent, not the method's name, so the comment on the new method gives "GuildEstablish" as an example. Turning the same name off twice, or turning on one that was never off, does nothing further. A null or empty name is ignored, in the same quiet manner as the other guards.

The helper is already documented as unsafe for concurrent use because of its shared StringBuilder, and the set has the same limitation. I say so on the method and do not add a lock, since a lock around the set alone would suggest a safety that the builders lack. The header and the SendTrack summary list the reasons an event is dropped, so both need to mention the new one. LobbyLogin is handed a helper through a static setter, so if it is the same instance the lobby manager creates, which is probably so, one call applies everywhere.

A test can pin the switch without a connection: a fresh helper reports "Kill" as enabled, disabling it flips only that name, enabling it restores it, and an empty name changes nothing. With a stand-in for the auth server system, it should also check that a direct SendTrack call for a disabled name sends nothing and that other names still arrive with their text unchanged.

@@ -4,9 +4,11 @@
  * passes each to the auth server protocol system on the TCP transport. Each event carries an event
  * name and the player's session id. Every Send method first drops the event when the login or its
  * session id is missing, then builds its parameters and calls SendTrack. SendTrack does nothing if
- * the transport, TCP manager or auth server system is absent. The builders share one StringBuilder
- * without locking, so they must not run concurrently.
+ * the transport, TCP manager or auth server system is absent, or if the event has been turned off
+ * by name through SetTrackEnabled. The builders share one StringBuilder without locking, so they
+ * must not run concurrently.
  */
+using System.Collections.Generic;
 using System.Text;
 using Assets.Scripts.CommonServerData.Entries;
 using UnityEngine;
@@ -22,6 +24,12 @@
 	/// the previous event's text never carries into the next.
 	/// </summary>
 	private StringBuilder sb = new StringBuilder();
+
+	/// <summary>
+	/// Names of the events that are currently turned off. It starts empty, so every event is sent
+	/// until SetTrackEnabled says otherwise.
+	/// </summary>
+	private HashSet<string> disabledTracks = new HashSet<string>();
 
 	public GameAnalyticsHelper(TransportManager _transport, ILogger _logger)
 	{
@@ -115,7 +123,9 @@
 
 	internal void SendKillTrack(LobbyLogin killer, int killerType, int victimType, string levelName, int itemId, Vector3 victimPosition, Vector3 killerPosition, bool isFirstSession)
 	{
-		if (killer == null || string.IsNullOrEmpty(killer.sessionId))
+		// SendTrack drops disabled events anyway; checking here as well saves building the long
+		// parameter string for each kill. SendDeathTrack does the same.
+		if (killer == null || string.IsNullOrEmpty(killer.sessionId) || !this.IsTrackEnabled("Kill"))
 		{
 			return;
 		}
@@ -143,7 +153,7 @@
 
 	internal void SendDeathTrack(LobbyLogin victim, int killerType, int victimType, string levelName, int itemId, Vector3 victimPosition, Vector3 killerPosition, bool isFirstSession)
 	{
-		if (victim == null || string.IsNullOrEmpty(victim.sessionId))
+		if (victim == null || string.IsNullOrEmpty(victim.sessionId) || !this.IsTrackEnabled("Death"))
 		{
 			return;
 		}
@@ -252,13 +262,41 @@
 	}
 
 	/// <summary>
-	/// This is also callable directly with a prebuilt string, so it rechecks the session id itself.
+	/// Turns one kind of event off or on again by the name it is sent under, e.g. "Kill" or
+	/// "GuildEstablish", not by the name of its Send method. Names match exactly, case included,
+	/// and a null or empty name is ignored. Nothing here is locked, so this must not run
+	/// concurrently with the Send methods.
+	/// </summary>
+	public void SetTrackEnabled(string eventType, bool enabled)
+	{
+		if (string.IsNullOrEmpty(eventType))
+		{
+			return;
+		}
+		if (enabled)
+		{
+			this.disabledTracks.Remove(eventType);
+		}
+		else
+		{
+			this.disabledTracks.Add(eventType);
+		}
+	}
+
+	public bool IsTrackEnabled(string eventType)
+	{
+		return !this.disabledTracks.Contains(eventType);
+	}
+
+	/// <summary>
+	/// This is also callable directly with a prebuilt string, so it rechecks the session id itself
+	/// and drops events turned off through SetTrackEnabled.
 	/// Each step of transport, then TcpManager, then SystemAuthServer is null-checked, and a
 	/// missing one drops the event with no error or log.
 	/// </summary>
 	public void SendTrack(string eventType, string sessionId, string paramsString)
 	{
-		if (string.IsNullOrEmpty(sessionId))
+		if (string.IsNullOrEmpty(sessionId) || !this.IsTrackEnabled(eventType))
 		{
 			return;
 		}
